The e-mail sent when monitoring of a node ends gives only the node name, the end text and the moment of sending. To learn how long the node was monitored, the reader has to find the matching start e-mail and subtract the times by hand.

The end e-mail should also state when monitoring of that node began and how long it lasted, including runs longer than a day. If the program does not know the start, for example because it was reopened in between, the end e-mail should stay as it is now. Start e-mails, subjects and other node notices must not change.

Monitoraggio_mail sends both notices of a monitoring run. It loads the node by idNodo, picks "Inizio Monitoraggio" or "Fine Monitoraggio" (or the localized text) from bStrOnMonitoraggio, and passes the node name and that text to NODO_OnSendMail. The body is built there as the text, a line break and the current long date and time. Nothing in this path remembers the start, so the end notice cannot mention it, although the same method has handled that start earlier with the same node id.

The missing piece is therefore a small amount of state: the start time per node, held from the start notice to the end notice. I keep it in a Hashtable keyed by the node Guid, _htInizioMonNodo, because the file already works with Hashtable. One helper, DettaglioInizioMonitoraggio, stores the time on a start and returns an empty string. On an end it takes the stored time out and returns the finished line. Removing the entry matters, because a later end without a known start must not reuse an old time.

I could persist the start in the database, next to the mail status that CambiaStatoInvioMail records, and the duration would then survive a restart of the program. That would need a stored field and a change in the data library, which is too much for one informative line. With memory only, an end whose start was not seen in this session gets an empty detail, and its body stays exactly as it is today. That is an honest result, whereas a guessed start time would not be.

The helper has to run before CaricaNodo. If the node load throws or returns no rows, Monitoraggio_mail sends nothing, but monitoring may still have started, and the end notice should be able to use that moment. Whether the start mail is delivered does not matter either, since the time is stored before any sending. If a second start arrives for the same node without an end between them, the later one replaces the earlier, so the line always refers to the latest start.

I store DateTime.UtcNow and convert to local time only for display. Subtracting local times would give a duration that is an hour off when daylight saving changes during a run, and long monitoring runs make that a realistic case. A system clock that is set back during a run would still distort the figure, and I accept that. For the format, TimeSpan's own hours component restarts at zero each day, so I print the whole part of TotalHours followed by minutes and seconds.

As an example, monitoring starts on one day at 08:00:00 and ends the next day at 10:05:09, with no clock change. Today the end body is "Fine Monitoraggio" and, on the second line, the long date with 10:05:09. With the new code a third line follows: "Inizio Monitoraggio: ", the long date of the first day, its time, and "(26:05:09)". If the program is reopened during that run, the third line is missing and the body has the same two lines as now. I reuse the pnlStorico_IM text as the label, so no new translation is needed.

NODO_OnSendMail needs a way to accept the extra line. It is also called with two arguments for remote instruments, and its name suggests that it may be attached to an event somewhere as well. An optional parameter would break such an attachment, so I add a three-argument overload that does the work and let the two-argument form forward an empty detail. The detail goes only into sBody. The subject argument remains sText, so mail filters based on the subject keep matching.

A test should pin down four things. A start followed by an end yields the third line with the right start and duration, and a run over 24 hours shows hours above 24. A second end for the same node, without a new start, yields the plain two-line body. The two-argument NODO_OnSendMail still produces only the text and the timestamp. Two nodes with overlapping runs should also each get their own start time, which the Guid key ensures.

@@ -568,12 +568,15 @@
 	/// Sends the monitoring start notice when bStrOnMonitoraggio is true, or the end notice when it
 	/// is false, naming the node loaded from the database. When the mail succeeds, the sent status
 	/// is recorded for the node through the second connection string. An unknown node sends
-	/// nothing.
+	/// nothing. The end notice also tells when monitoring started and how long it lasted, if the
+	/// start was seen.
 	/// </summary>
 	private void Monitoraggio_mail(Guid idNodo, bool bStrOnMonitoraggio)
 	{
 		try
 		{
+			// Done before the node is loaded, so that the start is kept even if no mail goes out.
+			string sDettaglio = DettaglioInizioMonitoraggio(idNodo, bStrOnMonitoraggio);
 			DataTable dataTable = new DBLibrary.Dati.dtNodo(_conn).CaricaNodo(idNodo);
 			if (dataTable.Rows.Count <= 0)
 			{
@@ -581,7 +584,7 @@
 			}
 			string sNomeNodo = dataTable.Rows[0]["NOME"].ToString();
 			string sText = ((!bStrOnMonitoraggio) ? resourceMan.getString("pnlStorico_FM", "Fine Monitoraggio") : resourceMan.getString("pnlStorico_IM", "Inizio Monitoraggio"));
-			if (NODO_OnSendMail(sNomeNodo, sText))
+			if (NODO_OnSendMail(sNomeNodo, sText, sDettaglio))
 			{
 				new DBLibrary.Dati.dtDispositivo(_sConn).CambiaStatoInvioMail(idNodo, bStrOnMonitoraggio, bMail: true);
 			}
@@ -595,14 +598,19 @@
 	/// <summary>
 	/// Sends a notice with an empty sender path, so nothing identifies the instrument beyond
 	/// sNomeNodo. An empty sText returns false without sending. The body is the text followed by
-	/// the current long date and time. Only a failed send that has an error message shows a popup.
-	/// </summary>
-	private bool NODO_OnSendMail(string sNomeNodo, string sText)
+	/// the current long date and time, and then by sDettaglio on its own line when it is not empty.
+	/// Only a failed send that has an error message shows a popup.
+	/// </summary>
+	private bool NODO_OnSendMail(string sNomeNodo, string sText, string sDettaglio)
 	{
 		if (sText != string.Empty)
 		{
 			string sErrMsg = string.Empty;
 			string sBody = sText + Environment.NewLine + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
+			if (sDettaglio != string.Empty)
+			{
+				sBody = sBody + Environment.NewLine + sDettaglio;
+			}
 			bool bSent = _mail.SendMail(string.Empty, sNomeNodo, sText, sBody, DateTime.Now.ToString(), _nomeAzienda, ref sErrMsg);
 			if (!bSent && sErrMsg.Length > 0)
 			{
@@ -611,6 +619,37 @@
 			return bSent;
 		}
 		return false;
+	}
+
+	private bool NODO_OnSendMail(string sNomeNodo, string sText)
+	{
+		return NODO_OnSendMail(sNomeNodo, sText, string.Empty);
+	}
+
+	// Start of monitoring per node, in UTC, kept from the start notice until the end notice.
+	private readonly Hashtable _htInizioMonNodo = new Hashtable();
+
+	/// <summary>
+	/// Stores the start time of idNodo when monitoring starts and returns an empty string. When
+	/// monitoring ends, returns the local start time and the duration as hours:minutes:seconds,
+	/// with hours running past 24, or an empty string if the start was not seen.
+	/// </summary>
+	private string DettaglioInizioMonitoraggio(Guid idNodo, bool bStrOnMonitoraggio)
+	{
+		if (bStrOnMonitoraggio)
+		{
+			_htInizioMonNodo[idNodo] = DateTime.UtcNow;
+			return string.Empty;
+		}
+		if (!_htInizioMonNodo.Contains(idNodo))
+		{
+			return string.Empty;
+		}
+		DateTime dtInizio = (DateTime)_htInizioMonNodo[idNodo];
+		_htInizioMonNodo.Remove(idNodo);
+		TimeSpan durata = DateTime.UtcNow - dtInizio;
+		DateTime dtLocale = dtInizio.ToLocalTime();
+		return resourceMan.getString("pnlStorico_IM", "Inizio Monitoraggio") + ": " + dtLocale.ToLongDateString() + " " + dtLocale.ToLongTimeString() + " (" + (int)durata.TotalHours + durata.ToString(@"\:mm\:ss") + ")";
 	}
 
 	/// <summary>
